MaterialProperties always starts from an empty block, so applying one override wipes whatever overrides the renderer's slot already carried. Callers should be able to start a chain from the overrides already on the slot, so independent tweaks such as a tint and a highlight can coexist.

The constructor creates a new MaterialPropertyBlock and never looks at the renderer, so each instance knows only the values given to it. Apply then sends that block to the chosen slot of each renderer, and in Unity setting a block on a slot replaces the one already there instead of merging with it. Two pieces of code that each build their own MaterialProperties for the same slot therefore undo each other.

Suppose slot 0 already carries a red color override and someone builds a MaterialProperties to set a float to 0.5. Today the block holds only the 0.5, and after Apply the red is gone. With LoadOverridesFromRenderer called first, the block starts with the red, gains the 0.5, and Apply sends both. If the slot has no overrides, Unity hands back an empty block, which is exactly where the constructor leaves things now.

I considered loading inside the constructor, but that would change what existing callers get: leftover overrides would suddenly survive an Apply that clears them today. It would also make construction fail when the first renderer is null, which the constructor accepts. A separate chainable method keeps it opt-in, and chains that go straight from the constructor to reading a float and a color from the material behave as before. GetPropertyBlock overwrites the block it fills, so the call belongs at the start of the chain, and the comment has to say so.

With several renderers one block can hold only one set of values, so I read the first, as the Get*FromMaterial methods do. Apply then gives those values to every renderer. This also means the first entry must be present, so the comment on renderers needs to cover the new method. Only the slot's own block is read, not one set on the whole renderer. A test should put a color on a slot, load, add a float, apply, and find both on the renderer. A second should check that a value set before loading does not survive.

@@ -11,8 +11,8 @@
     public class MaterialProperties
     {
         /// <summary>
-        /// Null entries are skipped by Apply, but every Get*FromMaterial method reads renderers[0]
-        /// and needs it to be present.
+        /// Null entries are skipped by Apply, but every Get*FromMaterial method and
+        /// LoadOverridesFromRenderer read renderers[0] and need it to be present.
         /// </summary>
         public readonly Renderer[] renderers;
         /// <summary>
@@ -35,6 +35,19 @@
             this.renderers = renderers;
             this.materialIndex = materialIndex;
             this.properties = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the block with the overrides renderers[0] already has on the
+        /// chosen slot, so that a later Apply keeps them. Values stored in the block before this
+        /// call are lost, so call it first in a chain. A block set on the whole renderer instead
+        /// of the slot is not read. With several renderers, Apply gives all of them the overrides
+        /// loaded from the first.
+        /// </summary>
+        public MaterialProperties LoadOverridesFromRenderer()
+        {
+            renderers[0].GetPropertyBlock(properties, materialIndex);
+            return this;
         }
 
         /// <summary>
